CreateGammaTable6619, Get16to16VersionList and GetShiftClockList6619 each fill a table in caller memory, but they accept only raw pointers. Code that already holds the table as an ordinary int or double array has to enter an unsafe context and pin it just to make the call, and a mistake there corrupts memory. These three should also be callable from safe code with a managed array and, for the two lists, an ordinary int variable for the second value. Existing pointer calls must keep compiling and behaving as they do, and the comments should describe both ways of calling.

The three bindings that concern me are CreateGammaTable6619, Get16to16VersionList and GetShiftClockList6619. Each hands the native library the address of a block of caller memory: an int* for the gamma table, a double* plus an int* for the two lists. A pointer parameter drags its requirement out to the caller, since C# only lets a pointer argument be formed in an unsafe context, and a managed array must be pinned with fixed before its address can be taken. The declaring class being unsafe does not help code elsewhere.

For a single int result that is tolerable, because taking the address of a local is short. A table is different. It naturally lives in a managed array, so every caller repeats the same pinning block around one call. Nothing in the native contract demands this, because the runtime can do the pinning itself when a parameter is declared as an array of a blittable type. Int and double are both blittable, so the array is pinned in place, the library gets the address of the first element, and what it writes is in the array when the call returns.

So I add one overload beside each pointer form, bound to the same export with the same Cdecl convention and the same order of arguments. The header comment already allows for two overloads sharing one export, so this fits how the class is meant to work. I prefer it to a wrapper method with a fixed block inside: the comment also promises that nothing here runs managed logic, and a plain declaration keeps that promise while giving the same result.

The second argument of the two lists needs some thought. An out parameter reads more nicely for a value that comes back, but it tells the compiler that the incoming value does not matter. The pointer form passes the address of an int that may already hold something, and I cannot rule out from the declaration that the library looks at it first, for instance as a capacity. A ref parameter preserves exactly what the pointer does in both directions, at the cost of making the caller initialise the variable. I take ref for that reason and say so in the comment.

Take a concrete gamma call. With int[] table = new int[256], writing CreateGammaTable6619(2.2, 0, 1, 255, 0, table) is rejected by the compiler today, because there is no conversion from int[] to int*. With the array overload the same line compiles in safe code, and the library receives 2.2, 0, 1, 255, 0 and the address of table[0]. The marshalled arguments are the same as if the caller had pinned the array and passed the pointer.

For the lists, suppose list is a double[16] and count is 16. Get16to16VersionList(list, ref count) does not compile today, and calling the pointer form means pinning list and passing &count. Under the new declaration the library sees the address of list[0] and an int that reads 16 on entry; if it stores 3 there, count is 3 afterwards. GetShiftClockList6619 behaves the same way, since its parameters have the same types.

Existing callers must not be disturbed. The program already calls CreateGammaTable6619 with p_gammaArray as the last argument and Get16to16VersionList with pTemp and &count. Both compile against pointer parameters, so those arguments are pointers, and no pointer converts to an array or to a ref argument. Overload resolution therefore still picks the pointer forms. The one expression that would change is a bare null literal as the last gamma argument, which would fit both int* and int[] and become ambiguous. That would probably be a pointless call, but a search for it is cheap. The two lists are immune even then, because ref has to be written out.

What the overloads do not do is check sizes. None of these signatures carries a length for the table, and the array's own length does not reach the native side. An array that is too short is overrun just as a short pinned buffer would be. I do not invent a minimum, since the declarations give none; the comments state plainly that the caller sizes the array. A null array arrives as a null pointer, so that case is not softened either.

Two existing comments would become misleading. The file header says callers need an unsafe context and must keep memory fixed, which is now true only of the pointer forms, and the class summary says out values come back through the pointer arguments. I reword both, naming the three calls in the header so nobody assumes that every binding has a managed form.

The SDK is not shipped, so a test cannot check table contents without a stub library. What it can pin down is the binding: for each of the three names, reflection should find a pointer and an array overload whose DllImport attributes agree on entry point and calling convention, with the second list argument by reference. A small caller compiled without unsafe code covers the actual goal, and compiling the existing pointer calls covers compatibility. With a stub in place, I would also check that an initial count reaches the native side and that written elements are visible in the array.

@@ -3,9 +3,12 @@
  * state or runs managed logic, so every behaviour belongs to the native library. Each import names
  * its export explicitly and uses Cdecl, so renaming a C# method leaves its binding alone and two
  * overloads can share one export. Getters mostly take pointers to caller memory and setters mostly
- * take values, so callers need an unsafe context and must keep that memory fixed or on the stack
- * for the whole call. The runtime resolves each export on that method's first call, not when the
- * class loads.
+ * take values, so callers of a pointer form need an unsafe context and must keep that memory fixed
+ * or on the stack for the whole call. CreateGammaTable6619, Get16to16VersionList and
+ * GetShiftClockList6619 also have a managed form, which takes the table as an array and the int
+ * beside it, if there is one, by ref: the runtime keeps both in place for the call, so safe code
+ * can use it. No array length crosses over, so the array must be large enough beforehand. The
+ * runtime resolves each export on that method's first call, not when the class loads.
  */
 using System.Runtime.InteropServices;
 
@@ -16,7 +19,8 @@
     /// driver chips) that ChipLSExtendProperty wraps. Declarations only: the SDK is not shipped,
     /// so each call throws DllNotFoundException/EntryPointNotFoundException, which the wrappers
     /// catch and log. Every function returns the SDK's status code (int); out values come back
-    /// through the pointer arguments.
+    /// through the pointer arguments, or through the array and ref arguments where a declaration
+    /// has those instead.
     /// </summary>
     public unsafe class ConfigDll6619Sdk
     {
@@ -32,6 +36,15 @@
         public static extern int CreateGammaTable6619(double p0, int p1, int p2, int p3, int p4, int* p5);
 
         /// <summary>
+        /// The managed form of the same export, callable without an unsafe context. Since int is
+        /// blittable, the runtime pins p5 for the call and passes a pointer to its first element,
+        /// so native writes land in the managed array; a null array arrives as a null pointer.
+        /// The array's length is not passed, so the caller still sizes it to what the SDK writes.
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "CreateGammaTable6619", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int CreateGammaTable6619(double p0, int p1, int p2, int p3, int p4, int[] p5);
+
+        /// <summary>
         /// A single-pointer getter: declare a local and pass its address, e.g. int mode;
         /// Get16to16Mode(&amp;mode); the value lands in mode, and the int the call returns is kept
         /// apart from it.
@@ -53,6 +66,16 @@
         public static extern int Get16to16VersionList(double* p0, int* p1);
 
         /// <summary>
+        /// The managed form of the same export, callable without an unsafe context, e.g.
+        /// int count = 0; Get16to16VersionList(list, ref count). The double[] is pinned for the
+        /// call, so native writes land in it, and its length is not passed, so the caller sizes it
+        /// to what the SDK writes. p1 is ref rather than out because the pointer form also hands
+        /// over whatever the int holds: the caller sets it before the call and reads it after.
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "Get16to16VersionList", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int Get16to16VersionList(double[] p0, ref int p1);
+
+        /// <summary>
         /// Same one-int shape as Set32Port, so a read value can be written back unchanged.
         /// </summary>
         [DllImport(DllName, EntryPoint = "Get32Port", CallingConvention = CallingConvention.Cdecl)]
@@ -645,6 +668,16 @@
         /// </summary>
         [DllImport(DllName, EntryPoint = "GetShiftClockList6619", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetShiftClockList6619(double* p0, int* p1);
+
+        /// <summary>
+        /// The managed form of the same export, callable without an unsafe context, e.g.
+        /// int count = 0; GetShiftClockList6619(list, ref count). The double[] is pinned for the
+        /// call and its length is not passed, so the caller sizes it to what the SDK writes; p1
+        /// goes by ref, so the int's value is handed over as well as brought back, just as with
+        /// the pointer form.
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "GetShiftClockList6619", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int GetShiftClockList6619(double[] p0, ref int p1);
 
         [DllImport(DllName, EntryPoint = "GetShiftLen6619", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetShiftLen6619(int* p0);
